The pause menu says nothing when it is set up wrongly. If LevelController, a texture or the text skin is left unassigned, the first sign is a bare NullReferenceException deep in setup or on a button press. If a texture atlas is too small, the buttons and title are silently cut off. If the panel is wider than the working screen, it slides to an odd position with no warning. Setup problems should be reported with clear console messages. Presses of exit, restart and resume should be traced along with the level they happened on. None of the menu's behaviour should change.

The panel is a thin front for LevelController. In Start it calls Init(1000), hides itself and parks at the right edge of the working screen. In InitControls it builds the slide and fade animations, the title, the level caption and three buttons. Each button handler forwards straight to LevelController. None of this writes anything to the console. Every dependency is a public field filled from outside: LevelController, ButtonsTexture, PanelsTexture and TextSkin. The scene setup assigns the textures and skin, so when one is missing or wrong it is a wiring mistake, and the code has no way to say so.

The failures are unfriendly. A null PanelsTexture or ButtonsTexture goes straight into SetTexture or the UIClickable constructor. A null TextSkin goes into UIText. A null LevelController survives setup entirely and only fails on the first press of exit, restart or resume, as a NullReferenceException inside a one-line handler. Nothing in that trace says which field was left empty.

The atlas regions are hard-coded. The title reads a 564 by 90 strip at x 564 for non-Russian and at x 0 for Russian, so PanelsTexture must be at least 1128 wide and 90 tall. The buttons read 100-pixel cells at x 0, 100 and 200 in rows at y 0 and y 100, so ButtonsTexture must be at least 300 by 200. The scene setup creates textures of 1128 by 270 and 500 by 200, which fit. A smaller replacement atlas would give clipped or blank images and no complaint.

The layout also assumes the panel fits the screen. The slide-in ends at (WorkingScreenSize.x - Self.Size.x) / 2. With a 720-wide working screen and an 800-wide panel, that target is -40. The menu then comes to rest hanging off the left edge, and the cause is hard to guess.

My plan is to report all of this without changing control flow. Start calls a reporting method straight after Init. It logs an error for each of the four fields that is null, and says what will break as a result. The existing lines then run exactly as before, so a missing texture still throws where it throws today, now with an explanation above it. I am deliberately not turning these into early returns or guards. That would change what the panel does when misconfigured, and the task asks only for diagnostics.

After parking, Start logs one line with the panel size and the working screen size. These are the two numbers every position in the file comes from. It also warns when the panel is wider than the screen. In the -40 example the warning names both widths. With a panel narrower than the screen, only the informational line appears.

For the atlases, a small static helper takes a field name, a texture and the width and height the menu needs. It returns quietly when the texture is null, since that case is already reported as missing. Otherwise it warns if either dimension is short. I call it just before the title is built, with 1128 by 90, and just before the exit button is built, with 300 by 200. Putting the calls next to the rectangles they protect means the numbers sit beside the Rects they come from. Anyone changing a Rect will see the check to update. With the scene's 1128 by 270 and 500 by 200 textures, both checks stay silent. A 1024 by 256 panels atlas would log "PanelsTexture is 1024x256 but the pause menu reads regions up to 1128x90."

For the buttons, I want each press traced with its level, because restart and exit reports are much more useful with that context. Reading QuadLife.PlayerData.CurrentLevel again inside the handlers would add a second dependency at click time. Instead I keep the caption string built in InitControls in a private field. The caption is unchanged: area 2 and number 5 still give "Level 2-5", or the Russian word for Russian. Each handler calls a shared logging method with its action name before forwarding. If LevelController is assigned, that method logs, for example, "[GamePanel] resume pressed on Level 2-5, forwarding to LevelController." If it is null, it logs an error naming the missing field. The forward call then throws as it does today. If a handler somehow runs before InitControls, the label is null, so the logger prints a question mark instead of failing.

All messages share a constant prefix so the panel's output can be filtered. I use the single-argument Debug.Log, LogWarning and LogError overloads from UnityEngine, which the file already imports. I avoid the context overload because I would rather not assume how UIPanel relates to UnityEngine.Object. Messages are built with string.Format, which the file already uses for the caption.

What stays the same: the order of calls in Start, every animation value, every Rect and position, the caption text, and the arguments passed to OnPause, ToMenu and RestartLevel. The existing comments all stay true. The header's note that Start calls Init before InitControls still holds, since the reporting call sits between them and builds nothing. Only the console output, two private fields and three private methods are new, so the scene setup that assigns the textures and skin, and the LevelController field that holds the panel, are unaffected.

A test should pin down a few cases. With all four fields assigned and the scene's texture sizes, Start logs only the informational size line. With LevelController null, Start logs an error, and pressing resume logs an error before the same exception as today. A 1024-wide PanelsTexture produces exactly one atlas warning, and a 250-wide ButtonsTexture produces another. A panel wider than the working screen produces the width warning. And a normal press of restart on level 2-5 logs a line containing "restart" and "Level 2-5".

@@ -28,6 +28,12 @@
 
     private UIText _levelText;
 
+    // Prefix for every console message from this panel, so its output can be filtered.
+    private const string LogTag = "[GamePanel] ";
+
+    // The caption shown in _levelText, kept so button presses can be logged with their level.
+    private string _levelLabel;
+
     public GamePanel()
         : base(9000)
     {
@@ -37,11 +43,16 @@
     void Start()
     {
         Init(1000);
+        ReportMissingReferences();
 
         SetVisible(false);
         // Parked off-screen to the right, at the x where the slide-in starts, and centred
         // vertically.
         Self.Position = new Vector2(DisplayHelper.WorkingScreenSize.x, (DisplayHelper.WorkingScreenSize.y - Self.Size.y) / 2);
+        Debug.Log(string.Format("{0}panel size {1} on working screen {2}.", LogTag, Self.Size, DisplayHelper.WorkingScreenSize));
+        if (Self.Size.x > DisplayHelper.WorkingScreenSize.x)
+            Debug.LogWarning(string.Format("{0}panel width {1} exceeds working screen width {2}; the slide-in will stop off the left edge.",
+                LogTag, Self.Size.x, DisplayHelper.WorkingScreenSize.x));
 
         InitControls();
     }
@@ -61,6 +72,8 @@
                 false
             );
 
+        // Both title strips together span 1128 x 90 of PanelsTexture.
+        ReportAtlasTooSmall("PanelsTexture", PanelsTexture, 1128, 90);
         _title = new UIRenderable();
         // The two title strips are 564 wide and lie side by side. Non-Russian uses the one at x
         // 564, Russian the one at x 0, both from the row at y 0.
@@ -71,10 +84,13 @@
         _levelText = new UIText(TextSkin, "Centered", new Vector2(560, 60));
         _levelText.Position = new Vector2((Self.Size.x - _levelText.Size.x) / 2, 240);
         // Built from the current level. For example, area 2 and number 5 give "Level 2-5".
-        _levelText.Text = string.Format("{0} {1}-{2}", QuadLife.Language != GameLanguages.Russian ? "Level" : "Уровень", QuadLife.PlayerData.CurrentLevel.Area,
+        _levelLabel = string.Format("{0} {1}-{2}", QuadLife.Language != GameLanguages.Russian ? "Level" : "Уровень", QuadLife.PlayerData.CurrentLevel.Area,
             QuadLife.PlayerData.CurrentLevel.Number);
+        _levelText.Text = _levelLabel;
         AddControl(_levelText);
 
+        // The three buttons and their hover images span 300 x 200 of ButtonsTexture.
+        ReportAtlasTooSmall("ButtonsTexture", ButtonsTexture, 300, 200);
         _exitBtn = new UIClickable(ButtonsTexture, new Rect(200, 0, 100, 100), ToMenu);
         // Each hover image sits in the 100-pixel row just under its normal image in
         // ButtonsTexture.
@@ -95,16 +111,53 @@
 
     private void Resume()
     {
+        LogButton("resume");
         // Pairs with LevelPanel.ShowMenu, which passes true where this passes false.
         LevelController.OnPause(false, true);
     }
     private void ToMenu()
     {
+        LogButton("exit");
         LevelController.ToMenu();
     }
     private void RestartLevel()
     {
+        LogButton("restart");
         LevelController.RestartLevel();
+    }
+
+    // Logs a button press with the level it happened on. Only reports; the caller still forwards.
+    private void LogButton(string action)
+    {
+        string level = _levelLabel ?? "?";
+        if (LevelController == null)
+            Debug.LogError(string.Format("{0}{1} pressed on {2} but LevelController is not assigned.", LogTag, action, level));
+        else
+            Debug.Log(string.Format("{0}{1} pressed on {2}, forwarding to LevelController.", LogTag, action, level));
+    }
+
+    // Reports each reference the panel needs that was left unassigned. Does not stop setup.
+    private void ReportMissingReferences()
+    {
+        if (LevelController == null)
+            Debug.LogError(LogTag + "LevelController is not assigned; exit, restart and resume will fail.");
+        if (ButtonsTexture == null)
+            Debug.LogError(LogTag + "ButtonsTexture is not assigned; the buttons cannot be built.");
+        if (PanelsTexture == null)
+            Debug.LogError(LogTag + "PanelsTexture is not assigned; the title cannot be built.");
+        if (TextSkin == null)
+            Debug.LogError(LogTag + "TextSkin is not assigned; the level caption cannot be built.");
+    }
+
+    // Warns when an atlas is smaller than the regions the panel reads from it. Missing textures
+    // are reported by ReportMissingReferences instead.
+    private static void ReportAtlasTooSmall(string fieldName, Texture2D texture, int requiredWidth, int requiredHeight)
+    {
+        if (texture == null)
+            return;
+        if (texture.width < requiredWidth || texture.height < requiredHeight)
+            Debug.LogWarning(string.Format("{0}{1} is {2}x{3} but the pause menu reads regions up to {4}x{5}.",
+                LogTag, fieldName, texture.width, texture.height, requiredWidth, requiredHeight));
     }
     // Update is called once per frame
     public override void Update()
